This transfer action can only load from or store to one device at a time. To transfer several devices, each offline one connected before its transfer and disconnected after, a caller has to create and chain one action per device and combine the results itself. Loading or storing a group of devices should be one action. Devices are handled one after another, and a failing device should not stop the others. The action should end in Failed with the first exception if any device failed. The caller should also be able to read, through a FailedNodes list, which devices failed. Single-device use must behave exactly as today.

The action holds a single node in m_Node and drives a callback chain around it. DoStartAction checks whether the node is Offline and either starts a clsActionConnectNode or calls Transfer directly. The reply of BeginTransferData lands in Node_TransferData, which calls Finish. Finish disconnects if m_Connected is set, and the disconnect's end calls Finish again, which reports Done or Failed from Exception alone. The design is sound for one device, but everything is keyed to that one node. A group transfer, such as storing to every device of a project, needs one action per device. The caller then has to wait for each one to end and merge their exceptions, and that merging is exactly what this class already does for connect, transfer and disconnect.

The chain already has the right shape for a sequence. The point where Finish reports the end state is also the point where one device is fully done, connection closed included. If that point moves on to the next device instead of ending the action, the whole existing connect, transfer and disconnect logic is reused per device. So I keep m_Node as "the device being handled now" and add a list m_Nodes with an index m_NodeIndex. A new StartNextNode step advances the index, resets m_Connected, and either connects or transfers the new current device. Once the index passes the end of the list, it reports the end state. DoStartAction only resets the run and calls StartNextNode, and the else branch of Finish calls StartNextNode instead of SetState.

A different approach would be a separate composite action that starts one clsActionUploadNodeWithConnect per device and listens to their StateChanged. That duplicates the start, listen, unsubscribe and dispose pattern the class already uses for its sub-actions. It also loses the direct view of which step failed. Folding the loop into this class keeps one chain, and the existing subclasses get a list constructor with no new type.

Failure handling is the part that needs care. Today every failure path calls SetException directly. In Transfer, Node_TransferData and the connect failure, Exception is always still null when that happens, because a single device can only fail once before the transfer ends. With several devices, an earlier device may already have left an exception, and a blind SetException would replace it. I gather the paths into one RecordFailure helper. It keeps the first exception of the whole run, through the same Exception == null test the disconnect path already uses, and it adds the current device to m_FailedNodes. That list is exposed read-only as FailedNodes so a caller can tell which devices failed, not just that something failed.

There is one subtle case to keep. A connect that ends Canceled or Failed today calls SetException(action.Exception) and then SetState(Failed), whatever that exception is. If the connect carries no exception, the action still ends Failed with a null Exception. The current final-state rule looks only at Exception, so in the list version a later device's clean end would turn that into Done. I keep a separate m_Failed flag that only the connect failure sets, and the end state becomes Failed when m_Failed is set or Exception is non-null. The disconnect path does not set m_Failed. Today a disconnect that ends non-Done without an exception leaves Exception null and the action ends Done. I keep that, although that device is still listed in FailedNodes.

After a failed connect, today's code ends the action: no transfer and no disconnect. In the new code that device likewise gets no transfer and no disconnect, because m_Connected stays false. StartNextNode then continues with the next device instead of stopping. The connect action is still disposed after the branch, in the same order as before, where the Done branch also calls Transfer before action.Dispose().

Transfer keeps its comment about going through Finish rather than SetState. That is still what closes a connection made for the transfer. Finish's own comment has to change, because the second Finish call now moves on to the next device instead of reporting the end state. The final-state comment moves into StartNextNode with the combined rule. The file header and the class summary describe a single device and also need rewording.

For construction, the existing protected constructor taking one node becomes a chained call into a new protected constructor taking IEnumerable<IQuaneVelProjectNode>, with a one-element array. That needs System.Collections.Generic. Both subclasses get a matching public constructor taking the list. Existing code creates clsActionUploadNodeWithConnect and clsActionDownloadNodeWithConnect with an addin and a single project node variable. Those calls still bind to the single-node overload, since a node is not an IEnumerable, so they compile and behave as before. The list is copied, so later changes to the caller's collection do not affect a running action. A null collection throws from the List constructor.

Dispose used to null m_Node. It still does, and it also clears m_Nodes. A disconnect reply that arrives after disposal then finds no further device and goes straight to reporting, as the old Finish did. Node_TransferData keeps its IsDisposed check unchanged.

Take a single offline device A whose connect fails with exception E1. Today that gives Exception E1 and state Failed, with no transfer. Under the new lines m_Failed becomes true, Exception becomes E1 and FailedNodes holds A. StartNextNode finds index 1 not below a count of 1, clears m_Node and reports Failed. The result is the same, and FailedNodes additionally shows A. A single online device whose transfer succeeds gives Done in both versions, with an empty FailedNodes.

Now take two devices. A is offline and its connect fails with E1. B is online and its transfer succeeds. The old class could not express this in one action. Under the new lines A is recorded with E1 and m_Failed set, and StartNextNode moves to index 1. B is not Offline, so it transfers directly. Node_TransferData calls Finish, and m_Connected is false, so StartNextNode reaches index 2, which is not below the count of 2. The action ends Failed with E1, and FailedNodes is [A]. If B's transfer had also failed with E2, Exception would stay E1 and FailedNodes would be [A, B].

An empty list ends Done immediately from DoStartAction. That seems the right reading of "nothing failed". Restarting an action resets the index, m_Failed and FailedNodes. It does not reset Exception, which the old DoStartAction did not touch either.

A test should cover four things. One is the single-device cases above, including the canceled connect without an exception still ending Failed. Another is a sequence where an early failure is followed by successes and still ends Failed with the first exception. A third is that an offline device whose transfer fails is still disconnected before the next device starts. The last is that FailedNodes lists failing devices in handling order, without duplicates when both transfer and disconnect fail for the same device.

@@ -1,12 +1,14 @@
 /*
- * Runs a data transfer between the project and a device, wrapping it in a connect and a disconnect
- * when the device starts offline. The chain is driven by callbacks. DoStartAction either starts a
- * clsActionConnectNode or calls Transfer, and the transfer reply calls Finish. Finish either
- * starts a clsActionDisconnectNode, whose end calls Finish again, or reports the end state.
- * m_Connected carries whether this action opened the connection, and Exception carries the first
- * failure through the chain.
+ * Runs a data transfer between the project and one or more devices, wrapping each transfer in a
+ * connect and a disconnect when that device starts offline. The devices are handled one after the
+ * other and the chain is driven by callbacks. StartNextNode either starts a clsActionConnectNode or
+ * calls Transfer, and the transfer reply calls Finish. Finish either starts a
+ * clsActionDisconnectNode, whose end calls Finish again, or moves on to the next device; after the
+ * last device the end state is reported. m_Connected carries whether this action opened the
+ * connection of the current device, and Exception carries the first failure through the chain.
  */
 using System;
+using System.Collections.Generic;
 
 using PWBaseAddin.BaseClasses;
 using PWID.Enumerations;
@@ -17,12 +19,17 @@
 namespace PWBaseAddin.ActionClasses
 {
     /// <summary>
-    /// Loads the data of a device from it (upload) or stores it to it (download). A device that is
-    /// offline is connected first and disconnected afterwards, also after a failed transfer. Ends in
-    /// Done, or in Failed with the first exception.
+    /// Loads the data of one or more devices from them (upload) or stores it to them (download). Each
+    /// device that is offline is connected first and disconnected afterwards, also after a failed
+    /// transfer. A failure on one device does not stop the others. Ends in Done, or in Failed with the
+    /// first exception; FailedNodes lists the devices that failed.
     /// </summary>
     public abstract class clsActionTransferWithConnect : clsBaseAction
     {
+        private readonly List<IQuaneVelProjectNode> m_Nodes;
+        private readonly List<IQuaneVelProjectNode> m_FailedNodes = new List<IQuaneVelProjectNode>();
+        private int m_NodeIndex;
+        /// <summary>The device handled now; null before the start and after the last device.</summary>
         private IQuaneVelProjectNode m_Node;
         /// <summary>
         /// true loads from the device and false stores to it; the value is passed straight to
@@ -30,31 +37,78 @@
         /// </summary>
         private bool m_Upload;
         /// <summary>
-        /// True only between a successful connect by this action and the start of its disconnect,
-        /// so a device that was already online is left online.
+        /// True only between a successful connect of the current device by this action and the
+        /// start of its disconnect, so a device that was already online is left online.
         /// </summary>
         private bool m_Connected;
+        /// <summary>
+        /// Set by a failed connect, which fails the action even when it carries no exception.
+        /// </summary>
+        private bool m_Failed;
 
         #region Construction
 
         protected clsActionTransferWithConnect(clsPWBaseAddin addin, IQuaneVelProjectNode node, bool upload)
+            : this(addin, new IQuaneVelProjectNode[] { node }, upload)
+        {
+        }
+
+        protected clsActionTransferWithConnect(clsPWBaseAddin addin, IEnumerable<IQuaneVelProjectNode> nodes, bool upload)
             : base(addin)
         {
-            m_Node = node;
+            m_Nodes = new List<IQuaneVelProjectNode>(nodes);
             m_Upload = upload;
         }
 
         protected override bool Dispose(bool disposing)
         {
             m_Node = null;
+            m_Nodes.Clear();
             return base.Dispose(disposing);
         }
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The devices whose connect, transfer or disconnect failed in the last run, in the order
+        /// they were handled.
+        /// </summary>
+        public IList<IQuaneVelProjectNode> FailedNodes
+        {
+            get { return m_FailedNodes.AsReadOnly(); }
+        }
+
+        #endregion
+
         protected override void DoStartAction()
         {
+            m_NodeIndex = -1;
+            m_Failed = false;
+            m_FailedNodes.Clear();
+            StartNextNode();
+        }
+
+        /// <summary>
+        /// Moves to the next device and connects or transfers it; reports the end state after the
+        /// last device.
+        /// </summary>
+        private void StartNextNode()
+        {
             m_Connected = false;
+            m_NodeIndex++;
+            if (m_NodeIndex >= m_Nodes.Count)
+            {
+                m_Node = null;
+                // The end state comes from the failures of all devices together. For example, a
+                // failed transfer followed by a clean disconnect ends in Failed with the transfer's
+                // exception, even when later devices succeed.
+                SetState(m_Failed || Exception != null ? enumActionState.Failed : enumActionState.Done);
+                return;
+            }
+
+            m_Node = m_Nodes[m_NodeIndex];
             // Only Offline triggers a connect; every other online state transfers directly.
             if (m_Node.OnlineState == QuaneVelEnumNodeOnlineState.Offline)
             {
@@ -72,7 +126,7 @@
         {
             if (m_Node.BeginTransferData(clsGuid.GetGuid(false), m_Upload, Node_TransferData, null) == null)
             {
-                SetException(new QuaneVelExceptionInternalError("TransferData: Begin function returned null"));
+                RecordFailure(new QuaneVelExceptionInternalError("TransferData: Begin function returned null"));
                 // Goes through Finish, not SetState, so a connection made for the transfer is
                 // still closed.
                 Finish();
@@ -85,7 +139,7 @@
             if (m_Connected)
             {
                 // Cleared before the disconnect starts, so the second Finish call, from
-                // Disconnect_StateChanged, reports the end state instead of disconnecting again.
+                // Disconnect_StateChanged, moves on to the next device instead of disconnecting again.
                 m_Connected = false;
                 clsActionDisconnectNode action = new clsActionDisconnectNode(Addin, m_Node, false);
                 action.StateChanged += Disconnect_StateChanged;
@@ -93,9 +147,23 @@
             }
             else
             {
-                // The end state comes from Exception alone. For example, a failed transfer
-                // followed by a clean disconnect ends in Failed with the transfer's exception.
-                SetState(Exception == null ? enumActionState.Done : enumActionState.Failed);
+                StartNextNode();
+            }
+        }
+
+        /// <summary>
+        /// Notes a failure of the current device. Only the first exception of the whole run is kept
+        /// as Exception, so the first failure wins.
+        /// </summary>
+        private void RecordFailure(Exception e)
+        {
+            if (Exception == null)
+            {
+                SetException(e);
+            }
+            if (m_Node != null && !m_FailedNodes.Contains(m_Node))
+            {
+                m_FailedNodes.Add(m_Node);
             }
         }
 
@@ -114,7 +182,7 @@
             }
             catch (Exception e)
             {
-                SetException(e);
+                RecordFailure(e);
             }
             Finish();
         }
@@ -132,10 +200,11 @@
                 }
                 else
                 {
-                    // A Canceled connect also ends this action in Failed; no transfer and no
-                    // disconnect follow.
-                    SetException(action.Exception);
-                    SetState(enumActionState.Failed);
+                    // A Canceled connect also fails this action; this device gets no transfer and
+                    // no disconnect, and the next device follows.
+                    m_Failed = true;
+                    RecordFailure(action.Exception);
+                    StartNextNode();
                 }
                 action.Dispose();
             }
@@ -147,11 +216,11 @@
             {
                 clsBaseAction action = (clsBaseAction)sender;
                 action.StateChanged -= Disconnect_StateChanged;
-                // A disconnect failure is recorded only when the transfer left no exception, so
-                // the first failure wins.
-                if (newstate != enumActionState.Done && Exception == null)
+                // A disconnect failure is kept as Exception only when no earlier failure left one,
+                // so the first failure wins.
+                if (newstate != enumActionState.Done)
                 {
-                    SetException(action.Exception);
+                    RecordFailure(action.Exception);
                 }
                 action.Dispose();
                 Finish();
@@ -161,21 +230,31 @@
         #endregion
     }
 
-    /// <summary>Load from device: connects the device when needed and loads its data.</summary>
+    /// <summary>Load from device: connects each device when needed and loads its data.</summary>
     public class clsActionUploadNodeWithConnect : clsActionTransferWithConnect
     {
         public clsActionUploadNodeWithConnect(clsPWBaseAddin addin, IQuaneVelProjectNode node)
             : base(addin, node, true)
         {
         }
+
+        public clsActionUploadNodeWithConnect(clsPWBaseAddin addin, IEnumerable<IQuaneVelProjectNode> nodes)
+            : base(addin, nodes, true)
+        {
+        }
     }
 
-    /// <summary>Store to device: connects the device when needed and stores its data.</summary>
+    /// <summary>Store to device: connects each device when needed and stores its data.</summary>
     public class clsActionDownloadNodeWithConnect : clsActionTransferWithConnect
     {
         public clsActionDownloadNodeWithConnect(clsPWBaseAddin addin, IQuaneVelProjectNode node)
             : base(addin, node, false)
         {
         }
+
+        public clsActionDownloadNodeWithConnect(clsPWBaseAddin addin, IEnumerable<IQuaneVelProjectNode> nodes)
+            : base(addin, nodes, false)
+        {
+        }
     }
 }
